Reading a cached job goes through the folder's files in whatever order they are listed, so table files can be hashed and loaded into the state before the index has shown that the cache belongs to another version or job identifier. A file that the index does not list is also accepted without complaint and loaded along with the rest.

A read should settle whether the index fits the request and the folder before it opens any table. A folder holding a file its index doesn't list should count as an invalid cache, like one with a listed file missing.

The read path walks cacheFilesInfo in a single loop and treats the index as just one more file in it. When the loop reaches a file whose table name equals FileNameIndex, it parses the index; any other file goes down the else branch when readValues is set. Nothing in the loop makes the index come first, so its position depends entirely on the order in which the folder is listed.

That order matters because the index is what says whether the rest is worth reading. As the method summary puts it, the index has to match the current version, the descriptor and jobUniqueIdentifier. If the listing is alphabetical, as it usually is on Windows, any table whose name sorts before Index is processed before those checks happen. The work is wasted at best, and at worst table data written by an earlier version is handed to the current reading code.

There is a quieter effect on logging. The InvalidCacheException summary says that with LogError false the cache is discarded without an error log, as when the job identifier no longer matches. That quiet path is only taken if the index is what fails. A damaged or unreadable table met earlier fails first, so an ordinary identifier mismatch can turn into a logged error about a file nobody needed.

The second weakness is in the check after the loop. It strikes each existing file from indexedCacheFileNames and complains if names are left over. That catches a listed file that is gone, but not the reverse: Remove returns false for a name that isn't in the list, and the result is ignored. A file the index knows nothing about therefore passes, and because the loop has already run, it has been read as well.

Take a folder with Areas-1.dat, an index listing only that name, and Orders-2.dat beside them, with shortened checksums that I assume to be right. Today the list starts as one name, Areas-1.dat is struck, the attempt on Orders-2.dat does nothing, the count is 0 and the cache is accepted. With readValues set, the state then mixes the SaveID from the index with an Orders table the index never vouched for. With the new check, Orders-2.dat is refused by name and the folder is invalid.

Such a folder can probably arise when a process dies after writing a table that had no file before and before the index is replaced. I still have to check that order in the write path, but the reading side shouldn't depend on it. An index that lists files is only useful as a description of the folder if it is held to in both directions, and the existing check already does half of that.

My approach is to keep the loop and give it the files with the index in front. PutIndexFirst returns the same files, with the index moved to position zero and the others in their listed order. The index branch then runs on the first pass, and every rejection based on version, descriptor or identifier happens before a table file is opened. The parsing of the index itself stays where it is, which keeps the stored format untouched.

Two checks move into that step because it has to find the index anyway. More than one index, and no index at all, are now detected from names alone, with the same message texts as today. That makes foundIndex unnecessary in the loop. For a folder with Areas-1.dat and no index, the present code goes through Areas-1.dat first and only afterwards reports that the index was not present; the new code reports it without opening anything.

The comparison of folder and list moves to the point where the index has just been read, in CheckFilesAgainstIndex. It skips the index, since the list is taken before the index is written and so never contains it. It then throws for the first file that isn't listed, and finally for listed names that have no file, with the existing text. Once it returns, the loop moves on to the tables knowing that the folder holds exactly what was listed.

I considered splitting the loop in two, one pass for the index and one for the tables. It would read well, but both passes need the name parsing and the checksum comparison, so either those are duplicated or much more of the method is pulled apart. Reordering gets the same guarantee with the body of the loop left alone. Sorting the array with a comparer would also work, but an unstable sort could shuffle the tables for no reason.

I also considered skipping unlisted files instead of rejecting the folder. That would break the marker file that Delete drops when a deletion fails. Its purpose is to make the next read throw the folder away, and no earlier index lists it. Ignoring unlisted files would weaken exactly that signal, while rejecting them strengthens it. An unlisted table also suggests an interrupted write, and then a full reload is the safe answer.

The comment in Delete has to change with this. It explains that "_Reload" minus four characters is "_Re", which has no '-', so parsing the name throws. Now the marker is normally refused earlier, because the index doesn't list it or because no index is left. The parsing failure still matters if a later full write puts the marker into a new index, so I keep that reason in the comment and leave the name parsing in the loop for every file.

For callers, a sound cache gives the same result as before. CachedJobStateManager reads with values and checksums when it updates a job, and its clean-up check asks for the state id without verifying checksums; both now reject a folder with an unlisted file, and the second is covered because the comparison uses names only. The guard on cacheFilesInfo.Length stays in front of the reordering, so an empty folder is still not reported as lacking an index. Tables are now always loaded after SaveID is set, which is probably irrelevant to the subclass but worth a look.

Tests should build a folder with a table name that sorts before Index and a mismatched jobUniqueIdentifier, damage that table, and assert that no table was deserialized and no error was logged. Another should place a correctly hashed but unlisted table next to a valid index and expect the read to fail, both with and without checksum verification. Existing expectations for a missing listed file, two indexes and no index should hold with their present messages, and an intact folder should load every table once.

@@ -166,9 +166,11 @@
 				Log(Level.Error, "Unable to delete cache for '{0}': {1}", jobFolderName, ex.ToString());
 				try
 				{
-					// If deletion throws, a marker file is dropped in the folder instead. On the
-					// next read, "_Reload" minus four characters is "_Re", which has no '-', so
-					// parsing its name throws and that read deletes the folder.
+					// If deletion throws, a marker file is dropped in the folder instead. The
+					// index, if one is left, doesn't list it, so the next read rejects and
+					// deletes the folder. Should a later full write list the marker, "_Reload"
+					// minus four characters is "_Re", which has no '-', so parsing its name
+					// throws and the folder is still deleted.
 					using (File.Create(RootCachePath + jobFolderName + @"\" + InvalidCacheFileName)) { }
 				}
 				catch (Exception invalidateEx)
@@ -411,11 +413,11 @@
 		}
 
 		/// <summary>
-		/// Fills a new state from the job folder under its mutex. The index must appear exactly
-		/// once and match the current version, the descriptor and jobUniqueIdentifier, and every
-		/// file it lists must exist. All files are checksum-checked when readValues or
-		/// verifyChecksums is set; otherwise only the index is. A lock timeout gives SaveID -2 and
-		/// leaves the folder in place.
+		/// Fills a new state from the job folder under its mutex. The index is read before any
+		/// table file. It must appear exactly once, match the current version, the descriptor and
+		/// jobUniqueIdentifier, and list every other file in the folder and nothing else. All
+		/// files are checksum-checked when readValues or verifyChecksums is set; otherwise only
+		/// the index is. A lock timeout gives SaveID -2 and leaves the folder in place.
 		/// </summary>
 		protected BaseJobState GetCachedJobState(Guid jobUniqueIdentifier, object jobDescriptor, bool readValues, bool verifyChecksums)
 		{
@@ -445,9 +447,10 @@
 						FileInfo[] cacheFilesInfo = di.GetFiles();
 						if (cacheFilesInfo.Length > 0)
 						{
-							bool foundIndex = false;
+							// With the index in front, a cache of another version, job or job
+							// identifier is given up before any table file is opened.
 							List<string> indexedCacheFileNames = new List<string>();
-							foreach (FileInfo cacheFileInfo in cacheFilesInfo)
+							foreach (FileInfo cacheFileInfo in PutIndexFirst(jobCachePath, cacheFilesInfo))
 							{
 								string cacheFileName = cacheFileInfo.Name;
 								// Names have the form table-checksum.dat, so Index-<32 hex
@@ -473,9 +476,6 @@
 
 										if (tableName == FileNameIndex)
 										{
-											if (foundIndex)
-												throw new InvalidCacheException(true, String.Format("Invalid cache found at '{0}'. More than one index.", jobCachePath));
-
 											// index file provides the following properties for the state:
 											// JobDescriptor (validated in IsJobDescriptorValid vs. jobDescriptor necessary to get folder name)
 											// SaveID
@@ -508,7 +508,10 @@
 											{
 												indexedCacheFileNames.Add(reader.ReadString());
 											}
-											foundIndex = true;
+
+											// The tables follow only once the folder is known to hold
+											// exactly the files the index lists.
+											CheckFilesAgainstIndex(jobCachePath, cacheFilesInfo, indexedCacheFileNames);
 										}
 										else if (readValues)
 										{
@@ -517,18 +520,6 @@
 									}
 								}
 							}
-
-							// Striking each existing file from the indexed list leaves only names
-							// the index expects but the folder lacks; the index file itself is
-							// never listed because the list is taken before it is written.
-							foreach (FileInfo cacheFileInfo in cacheFilesInfo)
-							{
-								indexedCacheFileNames.Remove(cacheFileInfo.Name);
-							}
-							if (!foundIndex)
-								throw new InvalidCacheException(true, String.Format("Invalid cache found at '{0}'. Index was not present.", jobCachePath));
-							if (indexedCacheFileNames.Count > 0)
-								throw new InvalidCacheException(true, String.Format("Invalid cache found at '{0}'. indexedCacheFileNames: {1}", jobCachePath, indexedCacheFileNames.Count));
 						}
 					}
 				}
@@ -672,6 +663,60 @@
 				CloseJobCacheMutex(jobCacheMutex, mutexAcquired);
 			}
 		}
+
+		private static bool IsIndexFile(FileInfo cacheFileInfo)
+		{
+			return cacheFileInfo.Name.StartsWith(FileNameIndex + "-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the files of a job folder with the index moved to the front and the others in
+		/// their given order. Throws unless there is exactly one index.
+		/// </summary>
+		private static FileInfo[] PutIndexFirst(string jobCachePath, FileInfo[] cacheFilesInfo)
+		{
+			bool foundIndex = false;
+			List<FileInfo> orderedFilesInfo = new List<FileInfo>(cacheFilesInfo.Length);
+			foreach (FileInfo cacheFileInfo in cacheFilesInfo)
+			{
+				if (IsIndexFile(cacheFileInfo))
+				{
+					if (foundIndex)
+						throw new InvalidCacheException(true, String.Format("Invalid cache found at '{0}'. More than one index.", jobCachePath));
+
+					orderedFilesInfo.Insert(0, cacheFileInfo);
+					foundIndex = true;
+				}
+				else
+				{
+					orderedFilesInfo.Add(cacheFileInfo);
+				}
+			}
+
+			if (!foundIndex)
+				throw new InvalidCacheException(true, String.Format("Invalid cache found at '{0}'. Index was not present.", jobCachePath));
+
+			return orderedFilesInfo.ToArray();
+		}
+
+		/// <summary>
+		/// Throws unless the folder holds exactly the files the index lists, besides the index
+		/// itself, which is never listed because the list is taken before it is written.
+		/// </summary>
+		private static void CheckFilesAgainstIndex(string jobCachePath, FileInfo[] cacheFilesInfo, List<string> indexedCacheFileNames)
+		{
+			// Striking each existing file from the indexed list leaves only names the index
+			// expects but the folder lacks.
+			foreach (FileInfo cacheFileInfo in cacheFilesInfo)
+			{
+				if (!IsIndexFile(cacheFileInfo) && !indexedCacheFileNames.Remove(cacheFileInfo.Name))
+					throw new InvalidCacheException(true, String.Format("Invalid cache found at '{0}'. File '{1}' is not listed in the index.", jobCachePath, cacheFileInfo.Name));
+			}
+
+			if (indexedCacheFileNames.Count > 0)
+				throw new InvalidCacheException(true, String.Format("Invalid cache found at '{0}'. indexedCacheFileNames: {1}", jobCachePath, indexedCacheFileNames.Count));
+		}
+
 		/// <summary>
 		/// With LogError false, the cache is discarded without an error log, as when the job
 		/// identifier no longer matches.
